Driving the example by hand means typing every line again on each run. A sequence that reaches a certain screen, such as clicking through the title, waiting and then sending messages, cannot be kept and replayed. Piping a file into standard input works only once, at start, and cannot be mixed with typed lines. A typed line should be able to run a saved file of lines. Lines starting with # should be ignored so such files can carry notes. Each line from a file should be echoed so the output shows what was done.

`Main` builds the scenes, loads the first one, runs a frame, and then feeds every line from `Console.ReadLine` into `Do`. `Do` splits the line on spaces with empty entries removed. It handles `show`, `wait` and `mouse` directly in a small switch. Anything else is treated as an object name, or as `down`/`up`/`click` followed by one. Nothing lets a line refer to other lines. Replaying a path through the game means retyping it, or redirecting a file into standard input. Redirection replaces interactive input for the whole session, so it cannot be combined with typing.

The fix belongs in `Do`, because that is where every line is interpreted. I will add a `run` verb to the switch beside `show`, `wait` and `mouse`. It reads the named file and passes each of its lines back into `Do`. Putting it in `Do` rather than `Main` means a script can be run at any point of an interactive session, and a script can run another script. I considered a second command-line argument to `Main` instead. But `args[0]` is already the scene name, and an argument only helps at start-up, so the verb is the better fit.

The path is rebuilt with `string.Join(" ", w.Skip(1))`, which allows a path with single spaces in it. `System.Linq` is already imported. Because the split drops empty entries, runs of several spaces collapse to one, and I accept that. A bare `run` prints a short question, in the same spirit as the existing "what does X get?" message. It does not throw the way a bare `wait` does on `w[1]`. A missing file prints "no file named " plus the path, using the same `Console.WriteLine` style as "no active object named".

Notes in a script are the second part. `Do` already returns early on a line with no words. I extend that check so that a first word starting with `#` also returns. Since `RemoveEmptyEntries` guarantees `w[0]` is non-empty, `w[0][0] == '#'` is safe. This check is not limited to files, so a typed `#` line is ignored too. That is harmless and consistent.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A static depth counter guards against that. It is raised around the file's loop and lowered in a `finally`, and there is a fixed limit of 8. Past the limit, the nested `run` prints a message and does nothing, so the outer levels still finish. The `finally` matters because a line can still throw, for example `wait abc` in `float.Parse`. Without it, the counter would leak and later runs would be refused too early. Each non-blank line is echoed with a "> " prefix before it is done. Without the echo, the `Debug.Log` output of a `show` inside a script could not be matched to the line that produced it.

Take the line "run steps.txt" as an example. Today `w[0]` is "run", which is no switch case. `GameObject.Find("run")` probably returns null, and because `w.Length > 1` the message names `w[1]`, printing "no active object named steps.txt". With the new verb, each line of steps.txt is echoed and done in order. A file line "# reach level 2" today looks up an object named "#" and prints "no active object named reach". Under the new code, `Do` returns at once.

One visible difference is that `run` now shadows any scene object named "run", just as `show`, `wait` and `mouse` already shadow theirs. Likewise, an object whose name starts with `#` can no longer be addressed as the first word. Both seem unlikely in these scenes. The class summary says the program takes typed lines until the input ends, so I extend it to mention running a file. The summary on `Do` lists the accepted forms, and I add `run FILE` and the `#` comment there. `System.IO` has to be imported for `File`.

A test should pin down several things. A script with comment and blank lines does only its real lines. Each real line appears with the "> " prefix. A missing path prints the "no file named" message. A self-running file stops after the depth limit without crashing. After a script line throws, a fresh `run` still works at full depth.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the host's part. Builds the scenes, starts in "Title" (or the scene named as
-/// the argument), runs the frames and takes typed lines until the input ends.
+/// the argument), runs the frames and takes typed lines until the input ends; a typed line can
+/// also run a file of such lines.
 /// </summary>
 public static class Program
 {
@@ -19,15 +21,17 @@
 		while ((line = Console.ReadLine()) != null) Do(line);
 	}
 
-	/// <summary>One typed line: wait S, mouse X Y, down NAME, up NAME, click NAME, show, or NAME MESSAGE [ARG].</summary>
+	/// <summary>One typed line: wait S, mouse X Y, down NAME, up NAME, click NAME, show, run FILE, or NAME MESSAGE [ARG].
+	/// A line whose first word starts with # is a comment and does nothing.</summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0][0] == '#') return;
 		CultureInfo inv = CultureInfo.InvariantCulture;
 		switch (w[0])
 		{
 			case "show": Show(); return;
+			case "run": if (w.Length < 2) Console.WriteLine("run which file?"); else RunFile(string.Join(" ", w.Skip(1))); return;
 			case "wait": EngineHost.Run(float.Parse(w[1], inv)); return;
 			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1], inv), float.Parse(w[2], inv), 0); return;
 		}
@@ -41,6 +45,27 @@
 		else if (float.TryParse(w[2], NumberStyles.Float, inv, out float f)) target.SendMessage(w[1], f);
 		else if (bool.TryParse(w[2], out bool b)) target.SendMessage(w[1], b);
 		else target.SendMessage(w[1], w[2]);
+	}
+
+	/// <summary>How deep run lines are nested, so that a file that runs itself stops.</summary>
+	static int runDepth;
+	const int MaxRunDepth = 8;
+
+	/// <summary>Does each line of the file at path in turn, as if typed, echoing it first.</summary>
+	static void RunFile(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no file named " + path); return; }
+		if (runDepth >= MaxRunDepth) { Console.WriteLine("run nested deeper than " + MaxRunDepth + ", skipping " + path); return; }
+		runDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line.Trim().Length > 0) Console.WriteLine("> " + line);
+				Do(line);
+			}
+		}
+		finally { runDepth--; }
 	}
 
 	/// <summary>The screen: scene, phase, the active panels with their texts, sliders and images, and the field.</summary>
